Opening the party rename popup and pressing OK without altering the name still sends a rename to the server, and the popup only closes once a good reply arrives. Confirming the name the party already has should close the popup straight away, as a successful rename does, with no server round trip. Real renames and the existing name checks should behave as they do now.

Show receives the party's current name as `_cmt` and copies it into the input, but nothing else keeps it. By the time OK is pressed, the popup has no record of what the name was when it opened. Once the checks pass, `OnPressOk` therefore always builds a `DefaultService` for `party/setname/`, even when the player has typed nothing. The header comment describes the same flow: post the name, then hide only on a reply whose status is "ok". A player who opens the popup, looks and confirms waits on the network for a rename that changes nothing, and a bad reply would even raise the NG-word alert over a name they never touched.

The popup needs to remember the name it was opened with and compare it before building the request. I store `_cmt` itself rather than reading the input back after the assignment. If the input ever shortens or filters what it is given, the text on screen is no longer the party's name, and confirming it is a real rename that should still be posted. Disabling submit for an unchanged name would also avoid the request, but a greyed-out OK on a freshly opened popup looks broken, whereas closing is what the player expects from OK.

The comparison belongs after the existing checks, just before the service is created. An unchanged name that those checks refuse still gets its alert, so only names that would have been posted take the new path. That path calls `base.Hide` with `buttonObject`, the same close the header describes for an "ok" reply. Callers copy `pname` back into their own data when the popup finishes: one into `select.Name`, another into both `p.name` and a label. `pname` already holds the confirmed text at that point, so they should receive the same name as before, probably through the callback that Hide triggers.

Take a popup opened with "Alpha". Pressing OK untouched currently sends a request with name "Alpha"; with the comparison it closes at once and sends nothing. Changing it to "alpha" is posted in both cases, because string equality here is exact and case-sensitive. If a rename to "Beta" is refused and the player types "Alpha" again, OK closes the popup, which is right because the refused name should not have been stored. Each Show overwrites the remembered name, so one party's name cannot leak into the next opening.

One point still has to be checked: whether a caller ever passes a placeholder label for a party with no stored name, since confirming that text would no longer save it. A test should pin down that an untouched name sends no request and hides with the pressed button, that `pname` equals the opened name afterwards, that a one-letter difference still posts, and that a second Show with another name compares against the new one. The header comment has to describe the extra outcome too, otherwise it would claim that every accepted name is posted.

@@ -1,8 +1,9 @@
 /*
  * Popup for renaming a party. Show stores the ids and fills in the current name. OnChange enables
- * submit only for names of 1 to 6 characters. OnPressOk checks for NG words and a length over 8,
- * then posts party/setname with pgid, pid and name. A reply whose status is "ok" hides the popup
- * with the pressed button. Any other reply raises the NG-word alert.
+ * submit only for names of 1 to 6 characters. OnPressOk checks for NG words and a length over 8.
+ * A name equal to the one Show was given then hides the popup with the pressed button and posts
+ * nothing. Any other name is posted to party/setname with pgid, pid and name. A reply whose status
+ * is "ok" hides the popup with the pressed button. Any other reply raises the NG-word alert.
  */
 using System;
 using Commons;
@@ -29,9 +30,14 @@
 
 	private GameObject buttonObject;
 
+	// The name the party had when the popup was opened.
+	private string currentName;
+
 	public void Show(UIPopup.Callback _callback, int pid, string _cmt, int pgid = 0)
 	{
 		this.callback = _callback;
+		// Taken from the argument, not from the input, which may alter the text it is given.
+		this.currentName = _cmt;
 		this.nameInput.value = _cmt;
 		this.partyId = pid;
 		this.partyGid = pgid;
@@ -62,6 +68,13 @@
 		{
 			Alert.cautionDesc = Localization.Get("GLD_NAME_WITHIN");
 			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
+			return;
+		}
+		// The party already has this name, so there is nothing to send. The popup closes as it does
+		// after a successful rename, and pname already holds the name for the caller.
+		if (this.pname == this.currentName)
+		{
+			base.Hide(this.buttonObject);
 			return;
 		}
 		ProtocolService.DefaultService defaultService = new ProtocolService.DefaultService();
